In CheckActivityTracker, the rules that keep one check's history consistent are spread over the tracker's recording and reading methods, and each must remember to take the lock and handle the counters itself. Make a check's history responsible for its own consistency, so a future change cannot bypass the locking or the 30-operation limit by accident. Callers must see no difference in behaviour.

Today Entry is a bag of state with no behaviour. LastUtc and Total have public setters and the Ops queue is exposed, while the rules about them live in the tracker. Record locks the entry, enqueues, increments Total, moves LastUtc and trims to MaxOps; Get takes the same lock separately and reads FirstUtc, Total and a copy of the queue. The invariant that these values change together holds only because two methods both follow the convention. A third method touching Ops without the lock would compile without complaint.

The simplest remedy is to put the two operations where the data is. Entry gets an Add that does the whole update and a Snapshot that builds the CheckTrail, both under one lock inside the class. Total and Ops can then be private, and LastUtc keeps a public getter with a private setter, since EvictOldest probably orders entries by it. I considered a helper on the tracker that takes the lock and runs a delegate, but that would leave the state open and only hide the lock statement. Swapping the queue for a concurrent collection would not help either, because Total and LastUtc still have to move in step with it.

For the lock object I use the Ops queue rather than the entry. It is assigned once in the constructor, has no setter, and becomes private, so no code outside Entry can contend for it. The important point is that Add and Snapshot lock the same object, which gives the same exclusion as locking the entry does now. CheckTrail still receives a fresh list made under the lock, so a trail already handed out does not change when more operations arrive.

The results stay the same. Take 31 operations recorded for one check: under the present lines Total is 31, the queue has dropped the first operation, and Get returns operations 2 to 31 with a TotalOps of 31. With Add and Snapshot the sequence is identical: enqueue, count, move LastUtc, dequeue while the count exceeds MaxOps, so the trail again carries 30 operations and a total of 31. For a check id that was never recorded, the lookup in Get fails and returns null before any entry is involved, exactly as now. An entry dropped from the dictionary between GetOrAdd and the update still receives an operation nobody will read; that narrow race exists today and I leave it alone.

The signatures of Record and Get do not move, so the middleware that records operations and the summary service that reads Clients and Users from a trail need no change. Tests should pin down the 31-operation case, including which operation is dropped, null for an unknown id, and a trail taken before a further Record keeping its old contents. A parallel test is worthwhile too: with several threads recording to one check, TotalOps must equal the number of calls and Ops must never exceed 30.

@@ -56,27 +56,14 @@
         // recording at the cap.
         if (_checks.Count >= MaxChecks && !_checks.ContainsKey(checkId)) EvictOldest();
 
-        var entry = _checks.GetOrAdd(checkId, _ => new Entry(op.AtUtc));
-        // Locking the entry keeps the queue, Total and LastUtc changing together, so Get never
-        // sees them half-updated.
-        lock (entry)
-        {
-            entry.Ops.Enqueue(op);
-            // Total counts every operation recorded, so it can exceed MaxOps while Ops keeps only
-            // the last 30.
-            entry.Total++;
-            entry.LastUtc = op.AtUtc;
-            while (entry.Ops.Count > MaxOps) entry.Ops.Dequeue();
-        }
+        _checks.GetOrAdd(checkId, _ => new Entry(op.AtUtc)).Add(op);
     }
 
     /// <summary>Raporlayıcıda kullanılacak, bu an dondurulmuş anlık kopya. Bilinmiyorsa <c>null</c>.</summary>
     public CheckTrail? Get(string checkId)
     {
         if (!_checks.TryGetValue(checkId, out var entry)) return null;
-        // The list is copied under the lock, so later Record calls do not change the returned
-        // trail.
-        lock (entry) return new CheckTrail(entry.FirstUtc, entry.Total, entry.Ops.ToList());
+        return entry.Snapshot();
     }
 
     /// <summary>Hesabın takip kaydını siler.</summary>
@@ -98,8 +85,29 @@
     {
         public Entry(System.DateTimeOffset firstUtc) { FirstUtc = firstUtc; LastUtc = firstUtc; Ops = new Queue<CheckOp>(); }
         public System.DateTimeOffset FirstUtc { get; }
-        public System.DateTimeOffset LastUtc { get; set; }
-        public int Total { get; set; }
-        public Queue<CheckOp> Ops { get; }
+        public System.DateTimeOffset LastUtc { get; private set; }
+        private int Total { get; set; }
+        private Queue<CheckOp> Ops { get; }
+
+        public void Add(CheckOp op)
+        {
+            // The lock keeps the queue, Total and LastUtc changing together, so Snapshot never
+            // sees them half-updated.
+            lock (Ops)
+            {
+                Ops.Enqueue(op);
+                // Total counts every operation recorded, so it can exceed MaxOps while Ops keeps
+                // only the last 30.
+                Total++;
+                LastUtc = op.AtUtc;
+                while (Ops.Count > MaxOps) Ops.Dequeue();
+            }
+        }
+
+        public CheckTrail Snapshot()
+        {
+            // The list is copied under the lock, so later Add calls do not change the trail.
+            lock (Ops) return new CheckTrail(FirstUtc, Total, Ops.ToList());
+        }
     }
 }
